Survival levels spawn an enemy at the same fixed pace from the first second to the last, so the difficulty never builds as the clock runs down. The pace is also hard-wired, so a designer cannot tune a survival scene without touching code. Please make survival pacing configurable per scene in the inspector: the delay before the first spawn, the gap between spawns when the timer starts, and the gap reached when it ends, with the pace moving smoothly between them. Existing scenes must play exactly as they do today unless someone changes these values.

Today SpawnAllObjects handles survival by starting the HUD timer with levelBase.survivalTimer and calling InvokeRepeating("SpawnGhostsRepeat", 2f, 2.5f). After the first two seconds, one enemy appears every two and a half seconds until the timer stops. At that point SpawnGhostsRepeat cancels itself and calls GameWin. Normal and boss levels use their own InvokeRepeating at a 4 second interval, and their end comes from the kill count, not the clock.

The weakness is that survival, the only mode whose challenge is surviving until time runs out, has no pressure curve. A 60 second level and a 300 second level throw enemies at the same rate from start to finish. Both numbers are literals inside SpawnAllObjects, so tuning a world means editing shared code and changing every survival scene at once. The fix stays inside this controller's own job of scheduling survival waves.

InvokeRepeating cannot change its interval once started, so a shrinking gap needs another approach. I see two options. One is to cancel and restart the repeating call at checkpoints. That is clumsy and gives a stepped pace. The other is to have each survival tick schedule the next tick with a plain Invoke, computing the gap as it goes. The file already uses Invoke for SpawnBonus and SpawnAmmo, so the self-rescheduling approach fits its style. It also keeps the method name "SpawnGhostsRepeat" as the only scheduled call, so CancelInvoke("SpawnGhostsRepeat") and the argument-less CancelInvoke in StopSpawnObjects still stop it.

For the gap I use a linear interpolation based on progress through the survival timer. I record Time.time in SpawnAllObjects when the timer starts. On each tick, progress is the elapsed time divided by (float)levelBase.survivalTimer, clamped to 0..1. Mathf.Lerp then moves from the start interval to the end interval. Tying the pace to the timer rather than to a per-spawn step means a long level and a short level both reach the end pace exactly as time runs out. If survivalTimer is zero or negative, progress is taken as 1, so the end interval applies and nothing divides by zero.

Three serialized floats go into the inspector: the first spawn delay, the start interval and the end interval. Their defaults are 2, 2.5 and 2.5. Unity gives existing scene instances the field initializer values for newly added serialized fields, so every current survival scene gets a 2 second delay followed by a constant 2.5 second gap. That is the same schedule InvokeRepeating gives today. The ramp is opt-in per scene, which is what the task asks for.

I also add a floor. If a designer types 0 or a negative end interval, Invoke with a zero delay would fire on the next frame, and enemies would flood in every frame until the timer stops. A constant minimum of 0.25 seconds is applied to every computed gap. The first spawn delay only gets Mathf.Max with 0, because a zero delay there just means spawning right away, which is harmless once.

Here is an example with start 2.5, end 1.0 and survivalTimer 60. Under the present lines every gap is 2.5 seconds no matter when. Under the new lines, the gap after the first spawn at 2 seconds is 2.5 − 1.5 × 2/60 = 2.45 seconds. Halfway, at 30 seconds, the gap is 1.75 seconds. From 60 seconds on it is 1.0. With the default values the progress term multiplies a difference of zero, so every gap is 2.5, the same as now.

Here is an edge case with end set to 0 and start 2.5, on a 100 second timer. Near the end the Lerp approaches 0. Without the floor the last few seconds would fire almost every frame. With it, the gap bottoms out at 0.25. If end is set larger than start, the pace slows over time instead. That is allowed and works the same way.

Pausing is worth a thought. Time.time and pending Invokes both stop when the time scale is zero, and the pause flow probably uses time scale, given that PauseMenuClicked calls GameManager.ResumeGame before leaving. So elapsed time and the schedule stay in step across a pause. If pause works some other way, the HUD timer and Time.time could drift apart slightly. That would only nudge the ramp, not the win condition, which still reads hudControllerRef.isTimerRunning.

The end of the level keeps its current shape. When a tick finds the timer stopped, it schedules nothing further and calls GameWin. GameWin calls StopSpawnObjects and then GameOverWin, which queues ShowWinScreen after that cancel, so it survives. I keep the CancelInvoke("SpawnGhostsRepeat") in the else branch. Under the new scheme nothing is pending at that moment, but it costs nothing and guards against a second chain if SpawnAllObjects were ever called twice.

Two comments become partly false and need mending. The summary on SpawnAllObjects says survival spawns every 2.5 seconds; it will describe the configurable delay and moving interval instead. The summary on SpawnGhostsRepeat says the tick cancels the loop; it will say each tick schedules the next. I also adjust the comment in StopSpawnObjects so it names the pending survival spawn, since that is now a single queued Invoke rather than a repeating loop. The file header describes the survival stream too, so it gets a short mention that the interval can shorten.

Nothing public changes. SpawnAllObjects is still the entry point the HUD uses, and GameOverWin, IsGameWin and the kill counter used by enemy health are untouched. Normal and boss spawning keep their exact 2 and 4 second InvokeRepeating. The three new inspector fields are private and serialized, like most of the other inspector references in this class.

A test should pin a few things down. With default values, the time between consecutive survival spawns stays 2.5 seconds and the first spawn comes at 2 seconds. With start 2.5, end 1.0 and a 60 second timer, the interval returned at roughly 30 seconds is about 1.75. An end value of 0 never yields less than 0.25. A survivalTimer of 0 returns the end interval clamped by the floor. Finally, once the timer stops, exactly one more tick runs, it calls GameWin, and no further SpawnGhostsRepeat stays pending.

I considered also making the normal and boss interval configurable. That is a separate concern: those modes end on kills, and their 4 second pacing interacts with the boss appearing one interval after the quota. So I leave it alone and keep this focused on survival pacing.

@@ -1,8 +1,9 @@
 /*
  * Runs one level of a wave-based shooter: on load it caches spawn points, hides the player and
  * reads the current level's enemy and level data, and StartLevel then places the player, equips
- * the gun and starts music. SpawnAllObjects schedules enemy waves with InvokeRepeating (a fixed
- * count for normal and boss levels, a timed stream for survival) plus one ammo and one health
+ * the gun and starts music. SpawnAllObjects schedules enemy waves (a fixed count on a repeating
+ * Invoke for normal and boss levels, a timed stream for survival whose interval can shorten as
+ * the survival timer runs) plus one ammo and one health
  * pickup. Win and loss end in GameOverWin or GameOverLose, which report analytics, update stored
  * counters and rewards, lock player input and show the result screen four seconds later. Pause,
  * weapon switching and sound toggles are driven by touch zones and UI buttons.
@@ -64,6 +65,36 @@
 
     [HideInInspector]
     public GameObject AmmoBonusRef = null;
+
+    /// <summary>
+    /// Seconds between survival spawns when the survival timer starts. With the end interval left
+    /// at the same value, survival keeps a steady spawn rate for the whole level.
+    /// </summary>
+    [SerializeField]
+    float survivalSpawnStartInterval = 2.5f;
+    /// <summary>
+    /// Seconds between survival spawns once the survival timer has fully elapsed; the interval
+    /// moves linearly from the start value to this one over levelBase.survivalTimer seconds.
+    /// </summary>
+    [SerializeField]
+    float survivalSpawnEndInterval = 2.5f;
+    /// <summary>
+    /// Delay in seconds before the first survival spawn.
+    /// </summary>
+    [SerializeField]
+    float survivalFirstSpawnDelay = 2f;
+
+    /// <summary>
+    /// Lower bound applied to every survival interval so a zero or negative value set in the
+    /// inspector cannot schedule a spawn on every frame.
+    /// </summary>
+    const float MinSurvivalSpawnInterval = 0.25f;
+
+    /// <summary>
+    /// Time.time at which SpawnAllObjects started survival spawning; used to measure progress
+    /// through the survival timer.
+    /// </summary>
+    float survivalSpawnStartTime = 0f;
 
     /// <summary>
     /// Counts enemies spawned by SpawnGhosts; survival spawning through SpawnGhostsRepeat does not
@@ -280,19 +311,21 @@
         }
     }
     /// <summary>
-    /// Both spawn loops start after a 2 second delay: survival spawns every 2.5 seconds for as long
-    /// as the HUD timer runs, while other modes spawn every 4 seconds until totalSpawnCount is
-    /// reached.
+    /// Survival waits survivalFirstSpawnDelay and then spawns for as long as the HUD timer runs,
+    /// with a gap that moves from survivalSpawnStartInterval to survivalSpawnEndInterval as the
+    /// timer elapses; other modes start after a 2 second delay and spawn every 4 seconds until
+    /// totalSpawnCount is reached.
     /// </summary>
     public void SpawnAllObjects() {
         ShowTextMode();
 
         if (levelBase.levelMode == ELevelMode.LEVEL_MODE_SURVIVAL) {
             hudControllerRef.StartTimer(levelBase.survivalTimer);
+            survivalSpawnStartTime = Time.time;
             // The timer is started first because SpawnGhostsRepeat checks
             // hudControllerRef.isTimerRunning on each tick and ends the level as soon as it is
-            // false.
-            InvokeRepeating("SpawnGhostsRepeat", 2f, 2.5f);
+            // false. Each tick schedules the next one, so the gap can change as the timer runs.
+            Invoke("SpawnGhostsRepeat", Mathf.Max(0f, survivalFirstSpawnDelay));
         } else {
             InvokeRepeating("SpawnGhosts", 2f, 4f);
         }
@@ -317,7 +350,8 @@
 
     void StopSpawnObjects() {
         // CancelInvoke with no arguments cancels every pending Invoke on this component, including
-        // spawn loops and any queued SpawnAmmo, so callers schedule the result screens only after
+        // the repeating spawn loop, the next scheduled survival spawn and any queued SpawnAmmo, so
+        // callers schedule the result screens only after
         // calling it.
         CancelInvoke();
     }
@@ -394,8 +428,9 @@
     }
 
     /// <summary>
-    /// Survival spawning has no count limit; the first tick after the HUD timer stops cancels the
-    /// loop and calls GameWin, which then sees the stopped timer and takes the survival win path.
+    /// Survival spawning has no count limit; each tick spawns one enemy and schedules the next
+    /// after NextSurvivalSpawnInterval. The first tick after the HUD timer stops schedules nothing
+    /// more and calls GameWin, which then sees the stopped timer and takes the survival win path.
     /// </summary>
     void SpawnGhostsRepeat() {
         if (hudControllerRef.isTimerRunning) {
@@ -403,10 +438,30 @@
             GameObject obj = Instantiate(enemyBase.enemyPrefab[index], GetRandomEnemySpawnPosition(), Quaternion.identity) as GameObject;
             obj.transform.LookAt(playerRef.transform.position);
             PlaySpawnSound(obj);
-        } else {
+            Invoke("SpawnGhostsRepeat", NextSurvivalSpawnInterval());
+        } else {
+            // Nothing is normally pending here; this also drops a second chain if one was started.
             CancelInvoke("SpawnGhostsRepeat");
             GameWin();
         }
+    }
+
+    /// <summary>
+    /// Returns the gap before the next survival spawn. Progress is the time since survival spawning
+    /// began divided by levelBase.survivalTimer, clamped to 0..1, and the interval is interpolated
+    /// linearly from survivalSpawnStartInterval to survivalSpawnEndInterval by that progress; a
+    /// timer of zero or less counts as fully elapsed. The result is never below
+    /// MinSurvivalSpawnInterval.
+    /// </summary>
+    float NextSurvivalSpawnInterval() {
+        float duration = (float)levelBase.survivalTimer;
+        float progress = 1f;
+        if (duration > 0f) {
+            progress = Mathf.Clamp01((Time.time - survivalSpawnStartTime) / duration);
+        }
+
+        float interval = Mathf.Lerp(survivalSpawnStartInterval, survivalSpawnEndInterval, progress);
+        return Mathf.Max(MinSurvivalSpawnInterval, interval);
     }
 
     /// <summary>
